When a step in the EyeTracking battery tests never arrives, the failure only says that true was expected and false came back. It does not say which step was awaited, whether the battery was still running or had already ended, what was on screen, or whether an eye tracking log exists. An empty set of gaze samples likewise says nothing about what the log does hold. Failures in both tests should carry enough information to diagnose them from the test output alone. What is checked, and how long each wait lasts, must stay as it is.

Both tests drive the battery by waiting: they call Engine.RunUntil with a condition and a number of seconds, and hand the boolean straight to Assert.True. There are five such waits, two with a limit of 10 and three with a limit of 5, and none has a message. The only assertions that explain themselves are the two on run.Result, which join Engine.Exceptions. So the most likely way for these tests to break, a stage that never shows up, is also the one that says least.

The lack of detail matters because one timeout can have quite different causes. If the continue button of the instruction panel does not appear, the battery may still be stuck in the eye tracker's start stage, an error dialog may be covering the screen, or RunBattery may already have finished with false or with an exception. The present lines give the same outcome in every case: a false boolean and a line number. The run task and the screen texts that tell the cases apart are within reach at that moment, and are thrown away.

I want one helper that performs the wait and one that describes the state. WaitFor takes the name of the awaited step, the condition, the seconds and the run, and asserts on what Engine.RunUntil returns. DescribeState puts together the task's status, the texts on screen, the eye tracking logs with their sizes, and the engine's exceptions. The obvious alternative is to add string.Join over Engine.Exceptions to each wait, as the run.Result assertions do. That is smaller, but it prints nothing when no exception was thrown, and a stage that simply hangs is exactly that case.

Take the first test's wait for instructionsPanel/continueButton with a limit of 10, and suppose the battery ends early and returns false. Today the output is a bare Assert.True failure, expected true and actual false. With the helper the message starts with "Waited 10 s for the instruction stage's continue button." and goes on with "Battery run: RanToCompletion, returned False", followed by the texts, logs and exceptions. If the run is merely stuck, the second line carries the pending status instead, probably WaitingForActivation, and that alone sends the reader to a different place.

Reading the task needs some care. run.Result on an unfinished task would block, and nothing would advance the frames any more, so DescribeState reads it only when the status is RanToCompletion. A faulted run gets its exception appended instead, and a cancelled one shows just its status. When the run has faulted, the existing run.Result assertion throws an AggregateException before any message counts; that stays so, and it already carries the cause.

WaitFor builds its description only when the wait fails. A passing wait should not search the log tree or collect screen texts, particularly early in a run when the user's log folder may not exist yet. EyeTrackingLogs is documented to return an empty array in that situation, so the description should hold up on the failure path, though I still have to check that LogManager.UserLogDirectory can be read before a user is set. The assertions after completion pass the description eagerly, much as they join the exceptions today, and it only reads state.

The two run.Result assertions move to the same description, so the exceptions they print now are still there, with the status, texts and logs beside them. The check that PARTEyeTracking.instance.IsLogging is false gets it as well. If the stop stage leaves logging on, the size of the log file and any exception are the first things I would look for, and at present that assertion offers only a boolean.

The other silent spot is Assert.NotEmpty(gaze). By then the log has been parsed into events, so the interesting question is what it contains instead of gaze samples. I replace it with an equivalent count check whose message tallies events by name. For a log holding just the four stage events the test expects, today's failure reports an empty collection; the new one reads "No EyeTrackerData in the log, which holds: BatteryStageEnd x2, BatteryStageBegin x2". A renamed event would stand out there at once.

The checks themselves must not shift. Each wait keeps its condition and its limit, and the order of clicks and waits is unchanged. gaze.Count > 0 accepts and rejects exactly the lists that NotEmpty does. The condition reaches Engine.RunUntil through a lambda, the same form the tests use now, so the helper depends on nothing more about that method's signature than the present calls do.

No separate test for the helpers seems worthwhile, since they are private and only shape failure text. What I should confirm by hand is that a wait for a path that does not exist fails with the step name and a readable state, and that both tests still pass unaltered otherwise. The string joins accept the screen texts and the exceptions as sequences, and the exceptions are already joined that way in these tests.

@@ -28,6 +28,42 @@
                 ? Directory.GetFiles(LogManager.UserLogDirectory, "EyeTracking_*.json", SearchOption.AllDirectories)
                 : new string[0];
 
+        /// <summary>
+        /// Runs the engine until the condition holds. When it does not hold within the given
+        /// seconds, the failure names the awaited step and describes the state of the run.
+        /// </summary>
+        private static void WaitFor(string step, Func<bool> condition, int seconds, Task<bool> run)
+        {
+            bool reached = Engine.RunUntil(() => condition(), seconds);
+            Assert.True(reached, reached ? null : $"Waited {seconds} s for {step}.\n{DescribeState(run)}");
+        }
+
+        /// <summary>
+        /// Describes the battery run, the screen, the eye tracking logs and the engine's exceptions
+        /// for a failure message.
+        /// </summary>
+        private static string DescribeState(Task<bool> run)
+        {
+            string outcome = run.Status.ToString();
+            // Reading the result of an unfinished run would block the frame loop for good.
+            if (run.Status == TaskStatus.RanToCompletion)
+            {
+                outcome += ", returned " + run.Result;
+            }
+            else if (run.IsFaulted)
+            {
+                outcome += ", " + run.Exception;
+            }
+
+            IEnumerable<string> logs = EyeTrackingLogs()
+                .Select(x => x + " (" + new FileInfo(x).Length + " bytes)");
+            return string.Join("\n",
+                "Battery run: " + outcome,
+                "Texts on screen: " + string.Join(" | ", Ui.Texts()),
+                "Eye tracking logs: " + string.Join(", ", logs),
+                "Exceptions: " + string.Join("\n", Engine.Exceptions));
+        }
+
         [Fact]
         public void WithTheSimulatedDeviceTheLogHoldsTheInstructionStageAndGazeSamples()
         {
@@ -39,15 +75,16 @@
                 StartScene scene = ShippedBattery.Build();
                 Task<bool> run = scene.RunBattery("EyeTracking");
 
-                Assert.True(Engine.RunUntil(() => Ui.Find("instructionsPanel/continueButton") != null, 10));
+                WaitFor("the instruction stage's continue button",
+                    () => Ui.Find("instructionsPanel/continueButton") != null, 10, run);
                 // Lets one second of simulated time pass with the tracker logging before the
                 // instruction stage ends. The gaze assertions below need samples to exist.
                 Engine.RunFor(1);
                 Input.QueueClick(Ui.Find("instructionsPanel/continueButton"));
-                Assert.True(Engine.RunUntil(() => run.IsCompleted, 10));
-                Assert.True(run.Result, string.Join("\n", Engine.Exceptions));
+                WaitFor("the battery to complete", () => run.IsCompleted, 10, run);
+                Assert.True(run.Result, DescribeState(run));
                 // The stop stage has turned logging off.
-                Assert.False(PARTEyeTracking.instance.IsLogging);
+                Assert.False(PARTEyeTracking.instance.IsLogging, DescribeState(run));
 
                 string log = Assert.Single(EyeTrackingLogs());
                 // Closed by the stop stage: the file is whole JSON.
@@ -64,7 +101,10 @@
                 }, stageEvents);
 
                 List<JsonObject> gaze = events.Where(x => x["event"].AsString == "EyeTrackerData").Select(x => x["data"].AsJsonObject).ToList();
-                Assert.NotEmpty(gaze);
+                // Without samples, the tally shows what the tracker logged instead.
+                string eventCounts = string.Join(", ",
+                    events.GroupBy(x => x["event"].AsString).Select(x => x.Key + " x" + x.Count()));
+                Assert.True(gaze.Count > 0, "No EyeTrackerData in the log, which holds: " + eventCounts);
                 Assert.True(gaze[0]["LeftEye"]["GazeOriginValid"].AsBoolean);
                 // The display-area gaze point is normalized, so it must lie between 0 and 1.
                 double x0 = gaze[0]["LeftEye"]["GazePointOnDisplayArea"]["x"].AsNumber;
@@ -85,7 +125,8 @@
             Task<bool> run = scene.RunBattery("EyeTracking");
 
             // The dialog can take up to 5 s to appear.
-            Assert.True(Engine.RunUntil(() => Ui.Find("ModalDialog/confirmButton") != null, 5));
+            WaitFor("the error dialog's confirm button",
+                () => Ui.Find("ModalDialog/confirmButton") != null, 5, run);
             Engine.RunFor(1);
             // While the dialog is up, neither the instruction stage nor the user menu shows behind
             // it.
@@ -95,11 +136,12 @@
 
             // Confirming the dialog lets the battery move on to its instruction stage.
             Input.QueueClick(Ui.Find("ModalDialog/confirmButton"));
-            Assert.True(Engine.RunUntil(() => Ui.Find("instructionsPanel/continueButton") != null, 5));
+            WaitFor("the instruction stage's continue button after the dialog",
+                () => Ui.Find("instructionsPanel/continueButton") != null, 5, run);
             Input.QueueClick(Ui.Find("instructionsPanel/continueButton"));
-            Assert.True(Engine.RunUntil(() => run.IsCompleted, 5));
+            WaitFor("the battery to complete", () => run.IsCompleted, 5, run);
 
-            Assert.True(run.Result, string.Join("\n", Engine.Exceptions));
+            Assert.True(run.Result, DescribeState(run));
             // With no device, the battery still completes, but no eye tracking file is written.
             Assert.Empty(EyeTrackingLogs());
         }
